An item should announce changes to its units of measure and currencies for the calculation version it is linked to now, and for no other. Today, setting an item's version to null leaves it tied to the old version, so it can keep announcing changes to lists it no longer uses. The same can happen for a while after moving to another version. A cloned item has the opposite problem: nothing makes it follow its version on its own behalf, so views bound to a clone can go stale. Assigning a version must still announce both dictionaries every time.

The CalculationVersion setter does two jobs. It swaps the version and, if the version really changed and is not null, builds a WeakPropertyEventListener that raises OnChanged for UnitOfMeasures and Currencies when the version's own lists change. After that it raises both names unconditionally. The second job is fine. The first one is tied to a condition that is too narrow, and nothing outside the setter takes care of the listener when the item is copied.

The narrow condition is `Set(ref calculationVersion, value) && calculationVersion != null`. When null is assigned to an item that had a version, Set returns true, the second half is false, and the whole block is skipped. The field calculationVersionChangeListener therefore still holds the listener built for the old version. Since the listener is weak by name and is deliberately held in a field, that reference is probably exactly what keeps it alive, so the item goes on hearing from a version it has left.

Moving from one version to another is milder but has the same root. The field gets a new listener and the old one loses its reference, yet nothing in the setter stops the old one. Until the garbage collector gets to it, it can probably still fire, and its handler calls OnChanged without asking whether it is still the current one. How long that lasts depends on memory pressure, which makes for notifications that come and go unpredictably.

Clone is the other side. It takes the result of CreateBaseModelClone and immediately calls ClearPropertyChangedSubscriptions on it, which strongly suggests a field-by-field copy, since a freshly built object would have no subscriptions to clear. In that case the clone carries the original's listener, whose handlers call OnChanged on the original. The clone holds a version but never announces that version's changes, and assigning the same version again does not help because Set then reports no change. The borrowed reference probably also keeps the original alive for as long as the clone lives.

Two concrete inputs show the difference. Take an item linked to version A, then set its CalculationVersion to null and replace A's Currencies. Under the present lines the field still points to A's listener, so the item raises Currencies although it no longer reads from A. Under the new lines the field is null, the handler finds that its listener is not the one in use, and nothing is raised. Now take an item linked to A, clone it and replace A's UnitOfMeasures. At present only the original raises UnitOfMeasures, assuming the field copy; afterwards the original and the clone each raise it once.

I want one place that brings the listener in line with the current version, so I move that work into a private method, FollowCalculationVersion. It drops the listener when there is no version and otherwise builds a new one and subscribes both handlers. The setter calls it whenever Set reports a change, null included, and Clone calls it on the copy. It raises nothing itself, so the two unconditional OnChanged calls in the setter remain the only announcements made there, in the same order. Callers do depend on that: a test assigns another version to an item and expects UnitOfMeasures followed by Currencies.

Clearing the field alone would only shorten the life of an old listener, not silence it. An explicit unsubscribe would be the obvious tool, but the present lines use only the constructor and Subscribe, and I would rather not lean on a method I have not confirmed. Instead each handler passes its own listener to AnnounceVersionChange, which raises the property only if that listener is the one in the field. That takes effect at once, whatever the collector does.

I compare listeners and not versions on purpose. If an item goes from A to B and back to A, the first listener on A may still be alive. A check against the current version would let both A listeners through and raise every change twice, while a check on the listener lets through only the latest. The same check covers the clone if CreateBaseModelClone turns out to assign properties through the setter: the listener built there is simply superseded, and no change is announced twice.

One consequence deserves a check. The handlers now capture a local as well as the item, so their delegate target is a closure and no longer the item itself. That is harmless if the listener holds its handlers strongly, which the need for a field suggests, but it should be confirmed against WeakPropertyEventListener. The cycle between listener and closure is no obstacle to collection.

Tests should pin down four cases: no announcement from the old version after assigning null, none after switching to another version, exactly one per change after going away and back, and one from a clone when the shared version's lists change, with the original still raising its own. A cloned child is worth including, since each child goes through Clone itself and so gets its own listener. A clone without a version should simply end up with none.

@@ -36,7 +36,9 @@
         private const string PriceFixedColumn = "ITEM.PRICE_FIXED_PORTION";
         private CalculationVersionTempModel calculationVersion;
         /// <summary>
-        /// Held in a field and replaced whenever a different version is assigned.
+        /// Belongs to this item alone and watches the version it is linked to now; null while no
+        /// version is linked. Only the listener held here may announce changes, so an earlier one
+        /// that has not been collected yet is ignored.
         /// </summary>
         private WeakPropertyEventListener<CalculationVersionTempModel> calculationVersionChangeListener;
         private double maxRange;
@@ -111,18 +113,17 @@
         public CalculationVersionTempModel CalculationVersion
         {
             get => calculationVersion;
-            // Each new version gets a listener of its own, so the item follows the version it has
-            // now; assigning the same version again subscribes nothing more.
+            // Each new version gets a listener of its own, and null leaves the item without one, so
+            // the item follows only the version it has now; assigning the same version again
+            // subscribes nothing more.
             set
             {
                 // Set reports whether the version changed. The two OnChanged calls below run on
                 // every assignment, even when the version is unchanged or null, so both
                 // dictionaries are always re-announced.
-                if (Set(ref calculationVersion, value) && calculationVersion != null)
+                if (Set(ref calculationVersion, value))
                 {
-                    calculationVersionChangeListener = new WeakPropertyEventListener<CalculationVersionTempModel>(CalculationVersion);
-                    calculationVersionChangeListener.Subscribe(x => x.UnitOfMeasures, _ => OnChanged(nameof(UnitOfMeasures)));
-                    calculationVersionChangeListener.Subscribe(x => x.Currencies, _ => OnChanged(nameof(Currencies)));
+                    FollowCalculationVersion();
                 }
                 OnChanged(nameof(UnitOfMeasures));
                 OnChanged(nameof(Currencies));
@@ -241,7 +242,9 @@
         /// <summary>
         /// Children are cloned first, recursively, so the whole subtree is copied. Then the base
         /// clone's property-changed subscriptions are cleared, and a fresh child collection owned
-        /// by the clone replaces the one it came with.
+        /// by the clone replaces the one it came with. The clone also gets its own listener on the
+        /// calculation version, so it announces changed units and currencies independently of the
+        /// item it was copied from.
         /// </summary>
         public object Clone()
         {
@@ -252,6 +255,8 @@
             }
             var clone = (ItemTempModel)CreateBaseModelClone();
             clone.ClearPropertyChangedSubscriptions();
+            // A listener taken over from this item would announce changes on this item only.
+            clone.FollowCalculationVersion();
             var childCollection = new ItemTempModelChildCollection(clone);
             // Adds the cloned children, in their original order, at the start of the new, empty
             // collection.
@@ -291,6 +296,38 @@
             return CalculationVersion;
         }
         
+        /// <summary>
+        /// Gives this item a listener of its own on the version it is linked to now, in place of any
+        /// earlier one, or no listener when no version is linked. It announces nothing by itself.
+        /// </summary>
+        private void FollowCalculationVersion()
+        {
+            if (calculationVersion == null)
+            {
+                calculationVersionChangeListener = null;
+                return;
+            }
+            // The handlers pass their listener along, so that one which has been replaced but is
+            // still alive can be told apart from the one in use.
+            var listener = new WeakPropertyEventListener<CalculationVersionTempModel>(calculationVersion);
+            calculationVersionChangeListener = listener;
+            listener.Subscribe(x => x.UnitOfMeasures, _ => AnnounceVersionChange(listener, nameof(UnitOfMeasures)));
+            listener.Subscribe(x => x.Currencies, _ => AnnounceVersionChange(listener, nameof(Currencies)));
+        }
+
+        /// <summary>
+        /// Re-announces a change of the version's lists, unless it comes from a listener this item
+        /// no longer uses. Comparing listeners instead of versions keeps an item that returns to an
+        /// earlier version from announcing each change twice.
+        /// </summary>
+        private void AnnounceVersionChange(WeakPropertyEventListener<CalculationVersionTempModel> source, string propertyName)
+        {
+            if (ReferenceEquals(source, calculationVersionChangeListener))
+            {
+                OnChanged(propertyName);
+            }
+        }
+
         public void LoadImportDefaultValues()
         {
             ItemModelService.LoadImportDefaultValues(this);
